When `setObject` on `McsAavtDepositDto` fails partway through, for instance because one entry does not convert, the object is left half overwritten. Some fields hold the incoming deposit and the rest still hold the previous one. A caller that catches the exception and keeps the object then has amounts, dates and ids from two different deposits, with nothing to show it.

A failed `setObject` should leave the object exactly as it was before the call. A successful call should give the same values as today, the exceptions should stay the same, and the string format must not change.

`setObject` decrypts the string into `objectValues` and then walks through the array with `index++`. It converts one entry at a time and assigns each result straight to the matching property of the object itself. The conversions can throw: `Convert.ToInt16` overflows, and `Convert.ToDecimal` and `Convert.ToDateTime` reject text they cannot parse. The catch block only rethrows, and its own comment admits that the fields assigned before the failure have already changed.

The cause is that reading and storing happen in the same statement. By the time entry n turns out to be bad, the n - 1 entries before it are already in the object. For a deposit record this matters more than usual, because the fields only make sense together: `AavtAmt`, `CheckAmt`, `RegAmt` and `TransmittalAmt` describe one deposit, and `Uid1` says which one.

Take an object that holds `AavtAmt` 12.50 and `BatchNbr` 7, and a string whose first two entries decrypt to "75.00" and "40000". Today `AavtAmt` becomes 75.00, then `Convert.ToInt16` throws `OverflowException` because 40000 is above 32767. The object ends up with `AavtAmt` 75.00 and `BatchNbr` 7, a pair that belongs to neither deposit. After the change the same `OverflowException` is thrown, and the object still holds 12.50 and 7.

A late failure is worse. `ForeignJurPostDt` is the nineteenth of the twenty entries and is parsed with `Convert.ToDateTime` under the current culture. If its text is "25/12/2024 00:00:00" and the reading side runs under en-US, there is no month 25 and a `FormatException` follows. Today eighteen fields, including `Uid1`, have been replaced by then, while `ForeignJurPostDt` and `WorkstationId` still come from the previous deposit. The object looks like the new record but carries the old posting date. With the new code all twenty fields keep their previous values.

My approach is to read the entries into a second, local `McsAavtDepositDto` named `decoded`, and to touch the object itself only after the last entry has converted. The final step is a plain copy of field values. It parses nothing and calls nothing outside the class, and its source is never null, so I see no realistic way for it to stop halfway. That moves every statement that can reasonably fail in front of the first one that changes the object.

The copying code already exists in the copy constructor, which assigns all twenty fields from another instance. A constructor cannot be called on an object that already exists, so I move its body into a private method, `CopyFrom`, and let both the constructor and `setObject` call it. The alternative of a second list of twenty assignments inside `setObject` would give this class one more place to forget when a column is introduced.

I also considered taking a snapshot at the start with the copy constructor and restoring it in the catch block. It needs the same copying method, but it does the work in the wrong order: the object passes through the mixed state and is then repaired, and the repair depends on the catch block doing its job. Twenty local variables followed by twenty assignments would work too, but the DTO is already the natural container for those values and has the right types.

Checking every entry before assigning any is the third option, and I reject it because each conversion would have to be written twice. The check would also need to agree exactly with `StringUtil.ConvertToDateTime`, whose rules live elsewhere. Converting once into `decoded` uses the real conversion as the check.

The order of reading stays as it is, and so does each conversion call. This is what keeps the results and the exceptions the same: if two entries are bad, the earlier one still decides which exception the caller gets. The `catch` block still rethrows with `throw e`. How the exception is rethrown is a separate question from what state the object is in, so I leave it alone. The string that `getString` writes is not affected at all, so strings that have already been produced remain readable.

The same protection covers a failure in `stringDecryption`. That call comes before any assignment, so it leaves the object alone today, and it still will. If the returned array ever held fewer than twenty entries, the indexing would throw `IndexOutOfRangeException` partway through, and that case now leaves the object intact as well. Whether `stringDecryption` can return a short array still has to be checked, but the new code does not depend on the answer.

The copy constructor keeps its documented behaviour. `CopyFrom` reads `AavtAmt` from its argument first, so passing null still throws `NullReferenceException` at the first read, and strings are still shared instances. Other code builds these objects with the empty constructor and sets properties directly, as the data layer does with `oDto.AavtAmt` and the controller does with `mcsAavtDepositDto.CheckNo`. None of that goes through the changed path.

There is one new obligation for whoever maintains the class. Until now a field missing from the copy constructor only affected copies. From now on it would also be read by `setObject` into `decoded` and then silently dropped. The comment at the top of `getString` already says that the two methods must change together, so that is where I mention `CopyFrom` too. The summary of `setObject` should state the all-or-nothing behaviour, because callers may now rely on it, and the comment in the catch block has to change because it would otherwise be false.

The cost is one extra short-lived object and twenty assignments per call, which is small next to decrypting twenty entries. I do not claim anything about threads: another thread that reads the object during the final copy could still see a mixture, just as it could during the old assignments. The guarantee concerns what the caller finds after an exception.

Tests should pin down three things. First, a round trip through `getString` and `setObject` with a distinct value in each of the twenty fields, which catches any field missing from `CopyFrom`; the dates should be whole seconds, since the text form probably drops finer parts. Second, a filled object given a string with an oversized `BatchNbr` entry should throw `OverflowException` and keep all twenty old values. Third, the same check with an unparsable `ForeignJurPostDt` entry should expect `FormatException`, because that failure comes late enough to expose any earlier assignment that still goes directly to the object.

@@ -22,26 +22,7 @@
 		/// </summary>
 		public McsAavtDepositDto(McsAavtDepositDto mcsAavtDeposit)
 		{
-			aavtAmt = mcsAavtDeposit.AavtAmt;
-			batchNbr = mcsAavtDeposit.BatchNbr;
-			checkAmt = mcsAavtDeposit.CheckAmt;
-			checkNo = mcsAavtDeposit.CheckNo;
-			checkRecieveDt = mcsAavtDeposit.CheckRecieveDt;
-			createTs = mcsAavtDeposit.CreateTs;
-			createUserid = mcsAavtDeposit.CreateUserid;
-			jurCd = mcsAavtDeposit.JurCd;
-			lastUpdTs = mcsAavtDeposit.LastUpdTs;
-			lastUpdUserid = mcsAavtDeposit.LastUpdUserid;
-			officeId = mcsAavtDeposit.OfficeId;
-			regAmt = mcsAavtDeposit.RegAmt;
-			regPerc = mcsAavtDeposit.RegPerc;
-			transmittalAmt = mcsAavtDeposit.TransmittalAmt;
-			transmittalFromDt = mcsAavtDeposit.TransmittalFromDt;
-			transmittalRecieveDt = mcsAavtDeposit.TransmittalRecieveDt;
-			transmittalToDt = mcsAavtDeposit.TransmittalToDt;
-			uid1 = mcsAavtDeposit.Uid1;
-			foreignJurPostDt = mcsAavtDeposit.ForeignJurPostDt;
-			workstationId = mcsAavtDeposit.WorkstationId;
+			CopyFrom(mcsAavtDeposit);
 		}
 
 		private decimal aavtAmt;
@@ -252,7 +233,8 @@
 		{
 			// Writes one entry per field in a fixed order, each encrypted on its own and followed
 			// by "##", including the last. setObject reads the entries in the same order, so both
-			// methods change together.
+			// methods change together. CopyFrom must list every field too: setObject hands its
+			// values over through it, so a field missing there is read and then dropped.
 			string tempString ="";
 			DtoEncryptDecrypt enDe=new DtoEncryptDecrypt();
 			try
@@ -301,6 +283,8 @@
 		/// <summary>
 		/// Method setObject will get encrypted string and
 		/// decrypt into original value and fill data into dto.
+		/// Either every field is replaced or, when decryption or a conversion
+		/// throws, none of them is.
 		/// </summary>	
 		public void setObject(string tempString)
 		{
@@ -311,42 +295,76 @@
 			try
 			{
 				int index =0;
+				// Entries are converted into a separate object first, so that a bad entry cannot
+				// leave this one with fields from two deposits.
+				McsAavtDepositDto decoded=new McsAavtDepositDto();
 				objectValues = enDe.stringDecryption(tempString,FieldCount);
 				// Reads in the order getString writes. Convert.ToDecimal throws FormatException on
 				// an empty entry; getString always writes a number here.
-				AavtAmt = System.Convert.ToDecimal(objectValues[index++]);
+				decoded.AavtAmt = System.Convert.ToDecimal(objectValues[index++]);
 				// Convert.ToInt16 throws OverflowException outside -32768..32767. A value written
 				// from the Int16 field always fits.
-				BatchNbr = System.Convert.ToInt16(objectValues[index++]);
-				CheckAmt = System.Convert.ToDecimal(objectValues[index++]);
-				CheckNo = objectValues[index++]	;
+				decoded.BatchNbr = System.Convert.ToInt16(objectValues[index++]);
+				decoded.CheckAmt = System.Convert.ToDecimal(objectValues[index++]);
+				decoded.CheckNo = objectValues[index++];
 				// No empty check is made here. What an empty entry becomes depends on
 				// StringUtil.ConvertToDateTime.
-				CheckRecieveDt = StringUtil.ConvertToDateTime(objectValues[index++]);
-				CreateTs = StringUtil.ConvertToDateTime(objectValues[index++]);
-				CreateUserid = objectValues[index++]	;
-				JurCd = objectValues[index++]	;
-				LastUpdTs = StringUtil.ConvertToDateTime(objectValues[index++]);
-				LastUpdUserid = objectValues[index++]	;
-				OfficeId = objectValues[index++]	;
-				RegAmt = System.Convert.ToDecimal(objectValues[index++]);
-				RegPerc = System.Convert.ToDecimal(objectValues[index++]);
-				TransmittalAmt = System.Convert.ToDecimal(objectValues[index++]);
-				TransmittalFromDt = StringUtil.ConvertToDateTime(objectValues[index++]);
-				TransmittalRecieveDt = StringUtil.ConvertToDateTime(objectValues[index++]);
-				TransmittalToDt = StringUtil.ConvertToDateTime(objectValues[index++]);
-				Uid1 = System.Convert.ToInt32(objectValues[index++]);
+				decoded.CheckRecieveDt = StringUtil.ConvertToDateTime(objectValues[index++]);
+				decoded.CreateTs = StringUtil.ConvertToDateTime(objectValues[index++]);
+				decoded.CreateUserid = objectValues[index++];
+				decoded.JurCd = objectValues[index++];
+				decoded.LastUpdTs = StringUtil.ConvertToDateTime(objectValues[index++]);
+				decoded.LastUpdUserid = objectValues[index++];
+				decoded.OfficeId = objectValues[index++];
+				decoded.RegAmt = System.Convert.ToDecimal(objectValues[index++]);
+				decoded.RegPerc = System.Convert.ToDecimal(objectValues[index++]);
+				decoded.TransmittalAmt = System.Convert.ToDecimal(objectValues[index++]);
+				decoded.TransmittalFromDt = StringUtil.ConvertToDateTime(objectValues[index++]);
+				decoded.TransmittalRecieveDt = StringUtil.ConvertToDateTime(objectValues[index++]);
+				decoded.TransmittalToDt = StringUtil.ConvertToDateTime(objectValues[index++]);
+				decoded.Uid1 = System.Convert.ToInt32(objectValues[index++]);
 				// Matches the Convert.ToString used on the write side, under the same culture. An
 				// empty entry throws FormatException.
-				ForeignJurPostDt = System.Convert.ToDateTime(objectValues[index++]);
-				WorkstationId = objectValues[index++]	;
+				decoded.ForeignJurPostDt = System.Convert.ToDateTime(objectValues[index++]);
+				decoded.WorkstationId = objectValues[index++];
+				// Every entry has converted; only now is this object changed.
+				CopyFrom(decoded);
 			}
 			catch(Exception e)
 			{
-				// A failed conversion leaves the fields assigned before it already changed.
+				// The values read before the failure are only in decoded, so this object is still
+				// as it was before the call.
 				throw e;
 			}
 		}
 
+		/// <summary>
+		/// Replaces every field with the value from source. Used by the copy constructor and
+		/// by setObject.
+		/// </summary>
+		private void CopyFrom(McsAavtDepositDto source)
+		{
+			aavtAmt = source.AavtAmt;
+			batchNbr = source.BatchNbr;
+			checkAmt = source.CheckAmt;
+			checkNo = source.CheckNo;
+			checkRecieveDt = source.CheckRecieveDt;
+			createTs = source.CreateTs;
+			createUserid = source.CreateUserid;
+			jurCd = source.JurCd;
+			lastUpdTs = source.LastUpdTs;
+			lastUpdUserid = source.LastUpdUserid;
+			officeId = source.OfficeId;
+			regAmt = source.RegAmt;
+			regPerc = source.RegPerc;
+			transmittalAmt = source.TransmittalAmt;
+			transmittalFromDt = source.TransmittalFromDt;
+			transmittalRecieveDt = source.TransmittalRecieveDt;
+			transmittalToDt = source.TransmittalToDt;
+			uid1 = source.Uid1;
+			foreignJurPostDt = source.ForeignJurPostDt;
+			workstationId = source.WorkstationId;
+		}
+
 	}
 }
